A vertex's children can only be appended, so a child taken out and put back always ends up last among its siblings. Let callers find a child's position and add a child at a chosen one, with out-of-range positions meaning the end. Plain adding must behave as before.

Today addChild ignores a null vertex, creates myDirectChildren on the first add and then calls Add, so every child lands at the end. The graph structure reparents a vertex by calling removeChild on the old parent and addChild on the new one. If a vertex goes out and comes back that way, its place among its siblings is lost. With children A, B, C, taking out A and adding it again gives B, C, A, and nothing on the vertex lets a caller ask for anything else.

Two things are needed: a way to learn a child's position before it is taken out, and a way to add at that position. I give the first its own getChildIndex, which answers -1 when the list does not exist yet or does not hold the vertex. For the second, insertChild takes over the null check, the lazy creation and the duplicates rule, and addChild calls it with -1. Callers could instead be left to insert into the list themselves, but then each would have to deal with a list that is null before the first add.

A remembered position can go stale if siblings leave in the meantime, so a position below zero or above Count becomes Count instead of letting ArrayList.Insert throw. This also makes the -1 from getChildIndex safe to pass straight on: it simply appends. The cost is that a miscalculated position goes unnoticed, which I accept and state in the summary. As duplicates are still allowed, getChildIndex reports the first occurrence.

With A, B, C again, getChildIndex(A) gives 0, and after the removal insertChild(A, 0) restores A, B, C. On a vertex with no children, insertChild(A, 5) creates the list and puts A at 0. A test should pin down both of these, that addChild still appends and still ignores null, and that the index of an unknown vertex is -1. The structure class gains nothing until it uses the new calls, which is a separate step.

@@ -54,6 +54,14 @@
             }
         }
 
+        /// <summary> position of the first entry for the given vertex among the direct children,
+        /// or -1 if it is not a child
+        /// </summary>
+        public virtual int getChildIndex(Vertex vertex)
+        {
+            return myDirectChildren == null ? -1 : myDirectChildren.IndexOf(vertex);
+        }
+
         public override bool isVertex()
         {
             return true;
@@ -88,13 +96,23 @@
 
         public virtual void addChild(Vertex vertex)
         {
+            insertChild(vertex, -1);
+        }
+
+        /// <summary> adds a direct child at the given position; a position outside the list
+        /// means the end
+        /// </summary>
+        public virtual void insertChild(Vertex vertex, int position)
+        {
             if (vertex == null)
                 return;
             if (myDirectChildren == null)
                 myDirectChildren = new ArrayList();
+            if (position < 0 || position > myDirectChildren.Count)
+                position = myDirectChildren.Count;
             // No duplicate check here, so adding the same child twice lists it twice; null is
             // ignored above.
-            myDirectChildren.Add(vertex);
+            myDirectChildren.Insert(position, vertex);
         }
 
         public virtual void removeNeighbour(Vertex vert)
